Argument checking in wav2mp3 is inconsistent. A timeout below 15 seconds only prints a warning, and the conversion still runs with that value. An unknown compression value ends the run with exit code 0, as if it had succeeded. Checking also stops at the first problem it finds, so a user with several mistakes has to fix them one run at a time.

The fix should check every option and report all problems together, each logged on its own line, followed by the usage text once. Any problem should end the run with exit code 1. The log file should now be prepared before the checks, so check messages reach it too.

Today Main checks the options in a fixed order, and each check handles failure in its own way. The timeout check compares `_opt.timeout < 15` and calls Console.Write with the message. It has no exit afterwards, so a timeout of 10 prints a warning and the program goes on to hand that value to TransformManager. The check is only advice, not a rule.

The compression check is stricter but gets the exit code wrong. It rejects anything outside the `compressions` array and then calls `Environment.Exit(0)`. A script or scheduler that watches the exit code therefore sees success for a run that converted nothing. Apart from the timeout check, every other argument failure in Main exits with 1, and so does a log file that cannot be created. The 0 stands out as a mistake.

The source checks are a third style. They go through Util.log, which is set up by then, print the usage text and exit with 1. The timeout and compression messages use Console.Write with no newline. Because they run before `Util.logFile` is assigned, they can never reach the log file, even when the user asked for one.

The result is that a user with two or three mistakes learns about them one per run. A small timeout is not reported as an error at all, and a bad compression value is reported as a clean finish. I want one validation stage. It checks every option, collects the messages, logs each one, prints the usage once and exits with 1 when anything failed.

The first design question is the order of the log file setup and the checks. The checks should go through Util.log, the way the source messages already do, so the log file has to exist before them. I will move the timeout and compression checks below the log file block and next to the source resolution. That means the file is now created, or emptied, even when the arguments turn out to be wrong. Previously a bad compression value left an old log alone. I think the new behaviour is the right one, because the log of a failed run should say why it failed. Still, it is a visible difference, and the task states it.

A failure to create the log file stays a separate early exit with code 1. I do not fold it into the collected errors. Logging those errors needs a working log file, and a broken log path is an environment problem rather than a problem with the other options.

The second question is how to collect the messages. I considered pulling each check into its own static helper that takes the options and an error list. The checks are short, though, and the source resolution already sits inline with comments about setter order. Spreading it across methods would move those comments away from the assignments they explain. So I keep everything in Main and introduce a local `List<string> errors`. Each check adds to the list instead of exiting. After the source block, one `if (errors.Count > 0)` logs every entry through Util.log, writes `_opt.GetUsage()` and calls `Environment.Exit(1)`. Util.log probably echoes to the console as well as to the file. The existing source-missing path already relies on that, since it prints nothing else before the usage text.

The accepted compression values and the minimum timeout move to class level, as the `compressions` array and a `MinTimeout` constant of 15. The timeout message is built as "逾時秒數不得低於" plus MinTimeout, which gives exactly the same text as before. The compression message stays "不符合壓縮格式". The comparison also stays the same: `_opt.timeout < MinTimeout`, so 15 is accepted and 14 is rejected, as before, except that rejection now counts.

The source block needs care, because the output setter reads isDirectory. Under the old code, a missing source ended the process before output was assigned. Now the run continues to collect errors, so output must only be assigned when source was actually resolved. I put the output assignment in an else branch under the `_opt.source == ""` test. When no source item is given at all, the outer `Items.Count < 1` branch adds its message, and output is skipped there too. Output is then never assigned while source is unresolved, the same as today. The existing comment about assignment order stays true, and I extend it to say the assignment only happens once a source was found.

An example shows the difference. Take a timeout of 10, a compression of "Zip", a log file path that can be created, and a single item "missing.wav" that does not exist. The old code prints "逾時秒數不得低於15" and then "不符合壓縮格式", run together on one line, and exits with 0. It never creates the log file and never looks at the source. The new code first creates the log file. It then collects three messages: the timeout one, "不符合壓縮格式" and "指定來源檔案或目錄不存在". It logs them one by one, prints the usage text once and exits with 1.

A second example has a timeout of 30, compression "None" and an existing directory as the only item. It behaves as before. Source is set to the full directory path, output is set to the empty string, the error list stays empty, and TransformManager starts.

A few other things need to change with this. The file header comment describes the order as compression check, then log file, then paths, so I rewrite it to match the new order and the combined report. The `List<string>` type comes from System.Collections.Generic, which is already imported, and Contains on the array comes from System.Linq, also already imported. The help and parse-error handling at the top stays as it is, as do the verbose log-file line, the TransformManager call and the wait loop.

Tests should pin down several cases. A timeout of 14 exits with 1, and a timeout of 15 passes. An unknown compression value exits with 1 instead of 0. Several bad options in one run produce all of their messages before a single usage text. A missing source does not assign output. When a log path is given, the check messages appear in the log file.

@@ -1,7 +1,8 @@
 /*
  * Entry point that parses the arguments and exits on a parse error or a help request. It then
- * checks the compression value, prepares the log file and resolves the source and output paths
- * before handing them to TransformManager. The conversion runs on other threads, so Main only
+ * prepares the log file, checks the timeout and compression values and resolves the source and
+ * output paths, reporting every problem found together before exiting with code 1. Only then
+ * are the options handed to TransformManager. The conversion runs on other threads, so Main only
  * waits, polling AllDone until the timer reports that every file has finished or timed out.
  */
 using System;
@@ -18,6 +19,12 @@
     class Program
     {
         public static readonly HeadingInfo _headingInfo = new HeadingInfo("  wav2mp3 -將WAV格式檔案轉置為MP3格式檔案,版本:1.0.0.1", "");
+
+        // Lowest accepted value of the timeout option, in seconds.
+        private const int MinTimeout = 15;
+
+        // Accepted values of the compression option.
+        private static readonly string[] compressions = new string[] { "None", "LZW" };
 
         private static void Main(string[] args)
         {
@@ -38,21 +45,8 @@
             if (_opt.showHelp)
                 Environment.Exit(0);
 
-            if (_opt.timeout < 15)
-            {
-                Console.Write("逾時秒數不得低於15");
-            }
-
-            string[] compressions = new string[] { "None", "LZW" };
-
-            //格式檢查
-            if (!compressions.Contains(_opt.compression))
-            {
-                Console.Write("不符合壓縮格式");
-                Environment.Exit(0);
-            }
-
-            // Set before any Util.log call, so every later log line also goes to the file.
+            // Set before the option checks and any Util.log call, so every check message and
+            // every later log line also goes to the file.
             Util.logFile = _opt.logFile;
 
             if (Util.logFile != "")
@@ -71,12 +65,21 @@
                 }
             }
 
+            // Every option is checked before the run stops, so a single attempt reports every
+            // problem in the arguments rather than only the first one.
+            List<string> errors = new List<string>();
+
+            if (_opt.timeout < MinTimeout)
+                errors.Add("逾時秒數不得低於" + MinTimeout);
+
+            //格式檢查
+            if (!compressions.Contains(_opt.compression))
+                errors.Add("不符合壓縮格式");
+
             //來源檔＆輸出檔
             if (_opt.Items.Count < 1)
             {
-                Util.log("未指定來源檔案");
-                Console.Write(_opt.GetUsage());
-                Environment.Exit(1);
+                errors.Add("未指定來源檔案");
             }
             else
             {
@@ -91,18 +94,28 @@
                 // Neither test matched, so source still holds its initial empty string.
                 if (_opt.source == "")
                 {
-                    Util.log("指定來源檔案或目錄不存在");
-                    Console.Write(_opt.GetUsage());
+                    errors.Add("指定來源檔案或目錄不存在");
+                }
+                else
+                {
+                    // Output is assigned after source because its setter reads isDirectory,
+                    // and only once a source was found.
+                    if (_opt.Items.Count > 1)
+                        _opt.output = _opt.Items[1];
+                    else
+                        _opt.output = "";
+                }
+            }
 
-                    Environment.Exit(1);
-                }
+            // Each problem is logged on its own, followed by the usage text once, and the run
+            // ends with code 1 whichever check failed.
+            if (errors.Count > 0)
+            {
+                foreach (string error in errors)
+                    Util.log(error);
 
-
-                // Output is assigned after source because its setter reads isDirectory.
-                if (_opt.Items.Count > 1)
-                    _opt.output = _opt.Items[1];
-                else
-                    _opt.output = "";
+                Console.Write(_opt.GetUsage());
+                Environment.Exit(1);
             }
 
             if (_opt.verbose)
